The Android client can fetch a queue with the updateQueue action, but it has no way to ask only how many patients are still waiting. To show a number beside each queue tab it has to download every full list and count for itself.

Please add an action named getQueueCount. It takes doctorID, departmentID and roomID as updateQueue does, plus queueTypes, a comma-separated list of queue types. For each requested type, in the order asked, it returns the QueueType and the Count of patients not yet called. Bad input gets the usual generic failure reply. Existing actions stay as they are.

The entry method decides everything by the action text. Its last two cases are "updateQueue" and "call", and the switch closes right after "call" with no default. The only queue action the header comment describes is the one that returns a filtered queue, so a client that wants a waiting number must take the whole list and count the rows itself. With several tabs on screen that means one full download per tab at every refresh, just to show a few digits.

I want a separate action, not an extra switch on updateQueue. A count has a different shape from a list of queue rows, and an option that changes what TList contains would make the existing action harder to read for the client. A new case in the switch leaves the others untouched. The rest of the program creates this responder and calls AndroidCallResponderMethod with the request and response, and that signature does not move, so the caller needs no attention.

For the numbers themselves I reuse GetQueue, which already takes a Param and chooses rows by queue type. Writing dedicated count queries would probably be cheaper for the database, but it would mean a second copy of the rules for which rows belong to which type, and a badge that disagrees with the list it sits on is worse than one that costs a little more. What this saves is the transfer to the tablet, not the queries. Each requested type still runs its own GetQueue call. If that proves heavy, it can be looked at in the data layer later.

A row counts as waiting when its StateID equals (int)QueueStatus.notCall. The list action probably applies some extra filtering for one other state after GetQueue. As long as that state is not notCall, the badge and the waiting rows in the list agree, and that is worth confirming against the enum. The reply needs a small item type with QueueType and Count, and I nest it in the responder because nothing else needs it. Carrying the type in each item lets the client match numbers to tabs without relying on position, although the order follows the request anyway.

Take action=getQueueCount with queueTypes=2,3. Today that text matches no case, the switch falls through, and the entry method writes nothing at all. Under the new lines, suppose type 2 yields four rows of which three are in notCall, and type 3 yields rows that have all been called. The reply then has IsSuccess true and a TList with two items: QueueType 2 with Count 3, and QueueType 3 with Count 0. An empty queue is reported as zero and not left out, so a tab can always be refreshed.

Now take queueTypes=2,x. The first type is counted, then Convert.ToInt32 throws on "x". I collect the items in a local list and copy them into TList only after the loop, so the failure reply does not carry half an answer. It has IsSuccess false and the generic message. A missing queueTypes parameter ends the same way, because Split on null throws inside the try, and an empty value fails in the conversion. A number that GetQueue does not know probably gives an empty list, and so a Count of zero. A repeated type simply appears twice.

GetQueue rethrows whatever goes wrong in a query, and the comment in its catch names only UpdateQueue as the place where such exceptions are logged and answered. With a second caller that is no longer the full picture, so the comment has to mention both. The header comment's list of what the handlers do also needs the new entry. I set IsSuccess to true explicitly on success, so the client does not depend on the default of the result model.

A test should pin down the two-type example, including the order and the zero, and the "2,x" case with an empty TList and the failure message. It should also check that a queue holding only called rows gives zero, and that an updateQueue request with the same doctor, department and room still gets its list as before.

@@ -1,7 +1,8 @@
 /*
  * Serves an Android calling client over HTTP: one entry method reads the "action" parameter and
  * hands the request to handlers that list departments or rooms, log a doctor into or out of a
- * room, change a password, return a filtered queue, or run a doctor call action. Each handler
+ * room, change a password, return a filtered queue, run a doctor call action, or count the
+ * patients not yet called in one or more queues. Each handler
  * reads its inputs from request.Params, calls data-access or business-layer classes, fills a
  * result model with IsSuccess, Msg and often TList, and sends it through the inherited
  * ResponseWrite. Login and logout both keep the MRoom record of who occupies a room and drive
@@ -34,6 +35,15 @@
     public class AndroidCallResponder : BaseResponder
     {
         /// <summary>
+        /// 单个队列的未叫号人数
+        /// </summary>
+        public class QueueCount
+        {
+            public int QueueType { get; set; }
+            public int Count { get; set; }
+        }
+
+        /// <summary>
         /// androidCall模块
         /// </summary>
         /// <param name="request"></param>
@@ -65,6 +75,9 @@
                     break;
                 case "call":
                     Call(request, response);
+                    break;
+                case "getQueueCount":
+                    GetQueueCount(request, response);
                     break;
             }
 
@@ -406,6 +419,40 @@
             ResponseWrite(reslut);
         }
         /// <summary>
+        /// 统计各队列的未叫号人数（queueTypes为逗号分隔的队列类型）
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="response"></param>
+        public void GetQueueCount(HttpRequest request, HttpResponse response)
+        {
+            CallInterfaceHelpModel.AndroidTReslutModel<QueueCount> reslut = new CallInterfaceHelpModel.AndroidTReslutModel<QueueCount>();
+            Param param = new Param();//存储参数
+            try
+            {
+                param.EmployeeID = request.Params.Get("doctorID");
+                param.DepartmentID = request.Params.Get("departmentID");
+                param.RoomID = request.Params.Get("roomID");
+                // Collected separately so that a failure on a later type leaves TList empty.
+                List<QueueCount> countList = new List<QueueCount>();
+                foreach (string item in request.Params.Get("queueTypes").Split(','))
+                {
+                    int queueType = Convert.ToInt32(item);
+                    param.QueueType = queueType;
+                    int count = GetQueue(param).Where(a => a.StateID == (int)QueueStatus.notCall).Count();
+                    countList.Add(new QueueCount() { QueueType = queueType, Count = count });
+                }
+                reslut.TList.AddRange(countList);
+                reslut.IsSuccess = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(MethodBase.GetCurrentMethod().Name + "():" + ex.Message.ToString() + (ex.InnerException != null ? "," + ex.InnerException.Message : ""));
+                reslut.Msg = "出错了！请联系管理员后重试！";
+                reslut.IsSuccess = false;
+            }
+            ResponseWrite(reslut);
+        }
+        /// <summary>
         /// 根据RoomID和队列类型获取队列
         /// </summary>
         /// <param name="param"></param>
@@ -498,8 +545,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions go back to the caller; UpdateQueue's catch logs them and sends the
-                // generic error.
+                // Exceptions go back to the caller; UpdateQueue and GetQueueCount each log them
+                // and send the generic error.
                 throw ex;
             }
             return queueList;
